A Request always goes out as one document, however many Item entries its List holds. A day with many bills therefore becomes a single very large message. Callers should be able to give a maximum number of items and get several Requests, in the original item order, each with the same TransCode and BillDate. A limit below one should be refused, and an empty Request should still give one message.

A Request holds a transaction code, a bill date and a list of Item entries, and beanToXml turns the whole object into one Request element. Nothing here divides the list. A caller who wants smaller messages has to build new Request objects, slice the list and remember to copy TransCode and BillDate onto each one. Forgetting either value still gives an object that serializes, so the mistake would probably only show at the receiving side.

I put the division on Request itself, because this class knows which values belong to every message and which part can be cut. The new method, splitByItems, takes the maximum item count and returns a list of Requests. I prefer that to having beanToXml return several strings: its single-document result stays as it is, and each part is an ordinary Request that can be serialized, inspected or resent alone. The limit is a parameter and not a constant, since nothing in this class says what size the receiver prefers. Whether the receiver accepts several messages for one date and code still has to be checked before a caller relies on this.

Take a Request with five items A to E, a TransCode and a BillDate. Today its only form is one document with all five. With a limit of 2, the new method gives three Requests holding A and B, then C and D, then E, all with the same code and date. With a limit of 5 or more it gives one Request with all five items, so callers can use it without first checking the count.

The edges need some care. An empty list must still give one Request, because a message without bills can be meaningful and returning nothing would silently drop it; a loop that tests its condition at the end does this naturally. The List setter accepts null, and a null list serializes without a List element, unlike an empty one, so the single part keeps null in that case. A limit of zero would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. Each part gets its own list through GetRange, so adding to or removing from a part leaves the source list alone. The Item objects themselves are shared, though, and I say so in a comment, because changing an item through one part changes it in the source as well.

The description at the top of the class file should mention the new ability next to the two conversions. A test should pin down the 2, 2, 1 division with order preserved, the code and date on every part, one part when the limit equals the count, one part for both an empty and a null list, the exception for 0, and an unchanged source Request after the call.

@@ -2,7 +2,8 @@
  * Holds a Request XML with a transaction code, a bill date and a list of Item entries, in both
  * directions. beanToXml serializes the object into an indented Request element without a
  * declaration or namespace attributes. xmlToBean parses such text into a temporary Request and
- * copies its three properties onto the current instance.
+ * copies its three properties onto the current instance. splitByItems divides a long list over
+ * several Requests that carry the same transaction code and bill date.
  */
 using System;
 using System.Collections.Generic;
@@ -99,5 +100,34 @@
             this.TransCode = bean.TransCode;
             this.BillDate = bean.BillDate;
         }
+
+        /// <summary>
+        /// 按明细条数拆分为多个请求：每个请求最多 maxItems 条，TransCode 与 BillDate 相同，顺序不变
+        /// </summary>
+        public List<Request> splitByItems(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            List<Request> parts = new List<Request>();
+            int count = this.List == null ? 0 : this.List.Count;
+            int start = 0;
+            // The condition is tested at the end, so a Request without items still gives one part.
+            do
+            {
+                Request part = new Request();
+                part.TransCode = this.TransCode;
+                part.BillDate = this.BillDate;
+                // Each part has its own list, but the Item objects are shared with this instance.
+                // A null list stays null, so the part also writes no List element.
+                part.List = this.List == null
+                    ? null
+                    : this.List.GetRange(start, Math.Min(maxItems, count - start));
+                parts.Add(part);
+                start += maxItems;
+            } while (start < count);
+            return parts;
+        }
     }
 }
